The units Imm, Mapi and MMSystem each record which type an alternative type name stands for, but only as private declarations. Code that holds such a name as text, such as TMapiFileDesc, cannot ask the unit for the real type and would have to repeat the mapping by hand, where it can drift.

Let code inside the assembly ask each unit which type a recorded name stands for. Upper and lower case should not matter, and a name the unit does not record should give null rather than an error. Unit initialization must stay as it is, and comments saying the mapping has no runtime use must be corrected.

The file header states the situation plainly: in each alias table a field's name is the alternative spelling, its declared type is what the spelling stands for, and the mapping has no runtime behaviour. The summary on the table in Imm repeats it, saying the class has no members that use the fields. So the knowledge is complete and checked by the compiler, yet nothing in the program can ask for it.

The cause is accessibility more than missing data. Each table is a private nested class, so only the enclosing unit can name it in a typeof expression. A caller holding the text TMapiFileDesc has no supported way to reach MapiFileDesc. It would need its own dictionary, and that second copy could disagree with the declarations without any compiler complaint.

I want the declarations to remain the only record. The runtime already keeps both halves of each pair: a field's name and its FieldType. Reading those through reflection means a table entry becomes available by being declared, with nothing else to maintain. The alternative is a dictionary literal per unit, which would restate every pair and reintroduce exactly the drift I am trying to avoid. Making the tables internal would also expose them, but then every caller would need to know that the fields are instance fields, non-public, and meaningful only for their types.

Each unit therefore gets an internal static ResolveAlias method that takes the spelling and returns a System.Type. The question stays addressed to the unit that owns the names, and the private table stays private, because the unit itself passes typeof(TypeAliases). The reading rule lives once, in a small static class called TypeAliasReader at the top of the namespace, so the three units cannot end up with different binding flags or different treatment of unknown names.

The flags deserve care. The plain GetField overload looks only at public members, and these fields are private instance fields, so I ask for Instance and NonPublic explicitly. DeclaredOnly confines the search to the table itself. IgnoreCase is there because the spellings look like Pascal identifiers, where case carries no meaning; a caller who writes tmapifiledesc means the same name as one who writes TMapiFileDesc. Being strict would turn a harmless difference in casing into a missing type.

Ignoring case has one cost: if a table ever held two names that differ only in case, GetField would throw AmbiguousMatchException for that name. I do not want to hide this by picking one of them, since the two entries could carry different types and the answer would then be arbitrary. A constraint on the tables is the better outcome, so I write it down next to the flags, where somebody changing the lookup will meet it.

Take TMapiFileDesc in Mapi. At present the only things to run there are the static constructor and an empty Initialize, so the text leads nowhere. With the new method, GetField finds the field of that name and FieldType gives MapiFileDesc. The spelling tmapifiledesc gives the same result. A name such as NoSuchName finds no field, field is null, and the method returns null.

MMSystem shows why the return value should be a Type and not the name of one. TFNWaveCallBack stands for TFNDrvCallBack, but TPatchArray stands for ushort[], which has no declared name of its own in the program. FieldType handles both in the same way. In Imm, TCompositionForm leads to tagCOMPOSITIONFORM, and that is the structure the native ImmGetCompositionWindow and ImmSetCompositionWindow declarations take, so the answer is something a caller can hand on, for instance to marshalling code.

Null for an unknown spelling is a deliberate choice. A caller with a name from somewhere else may well try one unit and then another, and an exception for every miss would make that awkward. A null spelling is a different matter: GetField rejects it with ArgumentNullException, and I leave that alone, because passing no name at all is a mistake and not a name that happens to be unrecorded.

Initialization needs a look, since calling any static method of these classes triggers the static constructor on first use. ResolveAlias therefore brings the other units up exactly as a call to Initialize does, in the order each constructor already has. The lookup itself does not depend on that; it reads only metadata and never creates an instance of a table. I place the method between the static constructor and Initialize and touch neither body. Mapi still does not prepare Types, and that does not affect the lookup.

Two comments become false and have to change with the code. The header says the mapping has no runtime behaviour and that forcing units is the only observable effect; it should now say that ResolveAlias answers from the declarations, and limit the remark about effects to initialization. The summary on the Imm table says no members use the fields, which invites someone to rename or prune them as dead. It should instead warn that the field names and types are what a lookup returns. If the assembly is ever trimmed at publish time, these fields probably have to be preserved, because only reflection reads them; whether that applies to this build still has to be checked.

A test should pin one ordinary alias per unit, the ushort[] answer for TPatchArray, a spelling in the wrong case, and null for an unrecorded name. It should also check that a name recorded in one unit gives null from another that does not record it, for example TMapiFileDesc asked of Imm, so that the tables stay separate. The most useful guard is a loop over the fields of each table asserting that no two names are equal when case is ignored, since that is the one rule the compiler does not enforce. The tables are private, so such a test probably has to reach them through GetNestedType.

@@ -2,11 +2,12 @@
  * Declares three static units, Imm, Mapi and MMSystem, that each pair a private table of type
  * aliases with a static constructor that brings other units up first. In each TypeAliases class, a
  * field's name is an alternative spelling and its declared type is the type that spelling stands
- * for. The alias mapping is therefore recorded purely in declarations and has no runtime
- * behaviour. Each static constructor forces class constructors through
- * RuntimeHelpers.RunClassConstructor in a fixed order and ends with the unit's own Initialize. The
- * three classes share no state beyond the System and Windows units they all force, and every
- * Initialize body is empty, so forcing those units is the only observable effect.
+ * for. The alias mapping is therefore recorded purely in declarations, and each unit's
+ * ResolveAlias answers from those declarations through TypeAliasReader. Each static constructor
+ * forces class constructors through RuntimeHelpers.RunClassConstructor in a fixed order and ends
+ * with the unit's own Initialize. The three classes share no state beyond the System and Windows
+ * units they all force, and every Initialize body is empty, so forcing those units is the only
+ * observable effect of initialization.
  */
 using Elrevia.Delphi;
 using Elrevia.Delphi.Units;
@@ -14,6 +15,39 @@
 
 namespace Elrevia.Vcl.Units
   {
+  /// <summary>
+  /// Reads the TypeAliases tables of the units below, so that the field declarations stay the only
+  /// record of which type a spelling stands for.
+  /// </summary>
+  internal static class TypeAliasReader
+  {
+    /// <summary>
+    /// Selects the private instance fields of a table. Case is ignored because the spellings are
+    /// Pascal identifiers. Two names in one table must therefore not differ only in case, or
+    /// GetField throws AmbiguousMatchException for them.
+    /// </summary>
+    private const System.Reflection.BindingFlags AliasFields =
+      System.Reflection.BindingFlags.Instance |
+      System.Reflection.BindingFlags.NonPublic |
+      System.Reflection.BindingFlags.DeclaredOnly |
+      System.Reflection.BindingFlags.IgnoreCase;
+
+    /// <summary>
+    /// Returns the type that the spelling stands for in the given table, or null if the table does
+    /// not record that spelling.
+    /// </summary>
+    internal static System.Type Resolve(System.Type table, string spelling)
+    {
+      System.Reflection.FieldInfo field = table.GetField(spelling, AliasFields);
+      if (field == null)
+      {
+        return null;
+      }
+      // Only the declaration is read, so no instance of the table is needed.
+      return field.FieldType;
+    }
+  }
+
   /// <summary>
   /// Unit holding the alias table for the types listed below and a static constructor that
   /// initializes System, Windows and Types before calling Initialize.
@@ -22,7 +56,8 @@
   {
     /// <summary>
     /// Holds no behaviour: each private field records one alias pair through its name and declared
-    /// type, and the class has no members that use them.
+    /// type. ResolveAlias looks the fields up by name, so renaming or removing one changes what
+    /// callers get.
     /// </summary>
     private sealed class TypeAliases
     {
@@ -105,6 +140,15 @@
     }
 
     /// <summary>
+    /// Returns the type a spelling recorded in this unit stands for, ignoring case, or null if it
+    /// is not recorded. For example, TCompositionForm gives tagCOMPOSITIONFORM.
+    /// </summary>
+    internal static System.Type ResolveAlias(string spelling)
+    {
+      return TypeAliasReader.Resolve(typeof(TypeAliases), spelling);
+    }
+
+    /// <summary>
     /// The body is empty. Calling it has no effect except triggering the static constructor on
     /// first use, which initializes the units forced there.
     /// </summary>
@@ -147,6 +191,15 @@
       // Called last so that System and Windows are initialized first. An external Initialize call
       // runs the body twice in the same way as in Imm.
       Mapi.Initialize();
+    }
+
+    /// <summary>
+    /// Returns the type a spelling recorded in this unit stands for, ignoring case, or null if it
+    /// is not recorded. For example, TMapiFileDesc gives MapiFileDesc.
+    /// </summary>
+    internal static System.Type ResolveAlias(string spelling)
+    {
+      return TypeAliasReader.Resolve(typeof(TypeAliases), spelling);
     }
 
     /// <summary>
@@ -584,6 +637,16 @@
     }
 
     /// <summary>
+    /// Returns the type a spelling recorded in this unit stands for, ignoring case, or null if it
+    /// is not recorded. For example, TFNWaveCallBack gives TFNDrvCallBack and TPatchArray gives
+    /// ushort[].
+    /// </summary>
+    internal static System.Type ResolveAlias(string spelling)
+    {
+      return TypeAliasReader.Resolve(typeof(TypeAliases), spelling);
+    }
+
+    /// <summary>
     /// Empty body; a call only serves to trigger the static constructor on first use.
     /// </summary>
     internal static void Initialize()
